A HisData record that has just been read does not know where it came from: Position stays 0 unless the caller assigns it, so a later Update call patches the start of the file instead of the record. The Update methods, and the static UpdatePreLink, also accept only a Stream, so code working through HisWorkContract cannot change a link, size or last value by itself. Records read from a seekable stream or through the contract should carry their own offset, and every such patch should work through the contract too. Unreachable offsets must fail, not wrap. The stored layout and existing stream patches must stay unchanged.

The instance Update methods all start from Position. UpdatePrelink seeks to it directly, UpdateNextlink adds 8, UpdateSize adds 16 and UpdateLasValue adds 32. That is right as long as Position really is the record start, but the comment on the property says outright that the readers do not set it. A freshly read record therefore carries 0, and nothing distinguishes that 0 from a real offset.

Take a record that starts at offset 440. Today ReadOnly with the contract and 440 returns the right field values but a Position of 0. If the caller then sets the next link and calls UpdateNextlink on a stream over the same file, the two ints land on bytes 8 to 15 of the file, whatever is stored there. No exception is raised. The target record keeps its old link and some other bytes are damaged, which is the worst way for a linked history to go wrong.

The second gap is on the contract side. The header comment says whole records can be serialized through HisWorkContract, yet the field patches take only a Stream. Someone working through the contract who wants to change eight bytes of a link probably has to send the whole record back. If another writer has changed LasValue in between, that stale copy overwrites it. Small patches avoid exactly this, so they should be available on both routes.

The two gaps belong together. Contract patches without a trustworthy Position would only give the same mistake a second way to happen, and a Position set by the readers is of limited use to contract callers if they have nothing to patch with. So I set Position on read and give each Update method a counterpart taking HisWorkContract, under the same name, as ReadOnly already does with its two overloads.

For the stream readers, the offset has to be taken before the first field is read, because the reads move the stream. I take it right after the BinaryReader is built, so a null or unreadable stream still fails in the BinaryReader constructor as it does now. Asking for Position on a stream that cannot seek would throw, and such a stream can be read today, so the helper checks CanSeek and falls back to 0. The property comment says so, since a caller in that case still has to assign the offset.

ReadOnly through the contract needs one more step. It wraps the fetched bytes in a MemoryStream at position 0 and hands that to the stream overload, which would faithfully record 0. That is the start of the buffer, not of the record, so the contract overload replaces it with the offset it was given. For the record at 440, Position becomes 440 and UpdateNextlink writes at 448, while UpdateLasValue writes at 472.

The same reasoning exposes a limit I want to state rather than hide. If a caller copies a slice of a file into its own MemoryStream and reads from that, Position is relative to the slice. That is correct for patching the same stream, but a caller who wants to patch the file must still assign the file offset. I know that HisRowData reads a head record from a stream with ReadOnly, and reading Position does not move the stream, so the field values and the stream position it continues from are the same as before.

Position is also a DataMember, so its new value travels with a serialized record where 0 travelled before. The shape of the contract is unchanged, only the value is now meaningful. A caller that assigns Position after reading simply overwrites it and notices nothing. Code that treats 0 as a sign of "not set" would notice, and that is worth checking for among callers, though I think it unlikely.

For the patches I want one place that knows how to put bytes at an offset for each target. Each Update method builds its bytes and passes them on with the field start. The alternative is to wrap the contract in a Stream subclass and keep the method bodies as they are, but that needs many members, including a length the contract may not offer, just to support one write. Another alternative is to read, change and rewrite the full record inside the patch, which brings back the overwriting problem described above.

The bytes come from a BinaryWriter over a MemoryStream, not from BitConverter. BinaryWriter always writes little-endian, which is what the stream patches already store, whereas BitConverter follows the machine. The stream version still sets Position first and then creates a BinaryWriter on the target, so a stream that cannot seek or cannot be written fails at the same step as today. The bytes stored are the same; only now a pair goes out in a single call. On the contract that matters more, since a link pair should not be split across two separate writes.

Position is a long and the contract is given an int offset. A plain cast would wrap in the default unchecked context: an offset of 4294967304 would become 8 and quietly patch near the start of the file. I use a checked conversion, so an offset that does not fit raises OverflowException before anything is written. The stream versions keep the full long range.

The bare numbers 8, 16 and 32 would now be needed by two overloads each, so I give the field starts names beside Length and let both versions use them. Length itself stays a public static int of 44. The ach layout deserves a word here: according to the header comment it has a single Vers byte where LasTime and LasValue would be, so UpdateLasValue must not be used on such a record, now or before. I put that in the comment on the method, because a record read with ReadAchOnly now has a plausible Position and the call would look harmless.

The static UpdatePreLink gets the same treatment, because it patches a previous link when only the offset is known and has the same stream-only limitation. Its argument order stays the same, with the contract in place of the stream. A call with a literal null as the target would become ambiguous to the compiler, but such a call could only ever fail, so I accept that.

Tests should pin down the offsets first. Two records in a MemoryStream, read one after the other, should give Position 0 and 44, and a next-link patch on the second should change bytes 52 to 59 and nothing else. A non-seekable stream should still parse and leave Position at 0. With a fake contract over a byte array, a read at 440 should report 440, the four patches should send 8, 8, 4 and 12 bytes at 440, 448, 456 and 472, and the result should match the stream patches byte for byte. A Position above the int range should throw without reaching the contract.

@@ -4,8 +4,9 @@
  * bytes in this order: PrevDataFile, PrevDataOffset, NextDataFile, NextDataOffset, BodySize and
  * Time as ints at bytes 0 to 23, Value as a double at 24, LasTime as an int at 32 and LasValue as
  * a double at 36. The ach variant replaces the last two fields with a single Vers byte, giving 33
- * bytes. The instance Update methods patch single fields in place, using Position as the record
- * start, while the static methods serialize whole records to a stream or through HisWorkContract;
+ * bytes. The readers set Position to the record start, and the instance Update methods use it to
+ * patch single fields in place, either in a stream or through HisWorkContract. The static methods
+ * serialize whole records, apart from UpdatePreLink, which patches one link pair at a given offset;
  * ReadAll and WriteAll handle MapData lists rather than HisData.
  */
 using System;
@@ -31,6 +32,26 @@
         public static int Length = 44;
 
         /// <summary>
+        /// Start of PrevDataFile and PrevDataOffset within a record.
+        /// </summary>
+        private const int PrevLinkStart = 0;
+
+        /// <summary>
+        /// Start of NextDataFile and NextDataOffset, after the two previous-link ints.
+        /// </summary>
+        private const int NextLinkStart = 8;
+
+        /// <summary>
+        /// Start of BodySize, after the four link ints.
+        /// </summary>
+        private const int BodySizeStart = 16;
+
+        /// <summary>
+        /// Start of LasTime and LasValue, after six ints (24 bytes) and the 8-byte Value.
+        /// </summary>
+        private const int LasTimeStart = 32;
+
+        /// <summary>
         /// 前指针
         /// </summary>
         [DataMember]
@@ -95,9 +116,11 @@
         }
 
         /// <summary>
-        /// Byte offset of this record's start in its stream; the readers here do not set it, so a
-        /// caller must assign it before calling any instance Update method, since those methods add
-        /// field offsets to it.
+        /// Byte offset of this record's start in the stream or file it was read from. The instance
+        /// Update methods add field offsets to it. The readers here set it, but it stays 0 when the
+        /// stream cannot seek; in that case, and for a record that was not read at all, a caller
+        /// must assign it before calling any instance Update method. A record read from a buffer
+        /// that holds only part of a file gets the offset within that buffer.
         /// </summary>
         [DataMember]
         public long Position
@@ -113,51 +136,74 @@
         {
             // Overwrites only bytes 0 to 7 of the record, the previous-link pair, and leaves the
             // rest untouched; setting Position requires a seekable stream.
-            Stream.Position = this.Position;
-            BinaryWriter writer = new BinaryWriter(Stream);
-            writer.Write(this.PrevDataFile);
-            writer.Write(this.PrevDataOffset);
+            PatchAt(Stream, this.Position + PrevLinkStart, IntBytes(this.PrevDataFile, this.PrevDataOffset));
+        }
+        /// <summary>
+        /// 更新前指针
+        /// </summary>
+        public void UpdatePrelink(HisWorkContract fileWork)
+        {
+            PatchAt(fileWork, this.Position + PrevLinkStart, IntBytes(this.PrevDataFile, this.PrevDataOffset));
         }
         /// <summary>
         /// 更新后指针
         /// </summary>
         public void UpdateNextlink(Stream Stream)
         {
-            // Adding 8 skips the previous-link pair, so the two ints land on NextDataFile and
+            // NextLinkStart skips the previous-link pair, so the two ints land on NextDataFile and
             // NextDataOffset at bytes 8 to 15.
-            Stream.Position = this.Position + 8;
-            BinaryWriter writer = new BinaryWriter(Stream);
-            writer.Write(this.NextDataFile);
-            writer.Write(this.NextDataOffset);
+            PatchAt(Stream, this.Position + NextLinkStart, IntBytes(this.NextDataFile, this.NextDataOffset));
+        }
+        /// <summary>
+        /// 更新后指针
+        /// </summary>
+        public void UpdateNextlink(HisWorkContract fileWork)
+        {
+            PatchAt(fileWork, this.Position + NextLinkStart, IntBytes(this.NextDataFile, this.NextDataOffset));
         }
         /// <summary>
         /// 更新当前值
         /// </summary>
         public void UpdateLasValue(Stream Stream)
         {
-            // 32 is five ints plus Time (6 × 4 = 24) plus the 8-byte Value; LasTime is written
-            // before LasValue to match the read order.
-            Stream.Position = this.Position + 32;
-            BinaryWriter writer = new BinaryWriter(Stream);
-            writer.Write(this.LasTime);
-            writer.Write(this.LasValue);
-        }
+            // Only the main layout has these two fields; on an ach record this would overwrite
+            // Vers and the bytes that follow the record.
+            PatchAt(Stream, this.Position + LasTimeStart, LasBytes());
+        }
+        /// <summary>
+        /// 更新当前值
+        /// </summary>
+        public void UpdateLasValue(HisWorkContract fileWork)
+        {
+            // Main layout only, as in the stream overload.
+            PatchAt(fileWork, this.Position + LasTimeStart, LasBytes());
+        }
+        /// <summary>
+        /// 更新本数据长度
+        /// </summary>
         public void UpdateSize(Stream Stream)
         {
-            // BodySize follows the four link ints, at 4 × 4 = 16.
-            Stream.Position = this.Position + 16;
-            BinaryWriter writer = new BinaryWriter(Stream);
-            writer.Write(this.BodySize);
-        }
-
-        /// <summary>
-        /// Consumes the 44-byte main layout from the stream's current position; Vers and Position
-        /// keep their defaults, and a stream that ends early makes the reader throw.
+            PatchAt(Stream, this.Position + BodySizeStart, IntBytes(this.BodySize));
+        }
+        /// <summary>
+        /// 更新本数据长度
+        /// </summary>
+        public void UpdateSize(HisWorkContract fileWork)
+        {
+            PatchAt(fileWork, this.Position + BodySizeStart, IntBytes(this.BodySize));
+        }
+
+        /// <summary>
+        /// Consumes the 44-byte main layout from the stream's current position, which becomes the
+        /// record's Position if the stream can seek; Vers keeps its default, and a stream that ends
+        /// early makes the reader throw.
         /// </summary>
         public static HisData ReadOnly(Stream memStream)  
         {
             HisData vData = new HisData();
             BinaryReader reader = new BinaryReader(memStream);
+            // Taken before the first field is read, since every read moves the stream.
+            vData.Position = StartOf(memStream);
             vData.PrevDataFile = reader.ReadInt32();
             vData.PrevDataOffset = reader.ReadInt32();
             vData.NextDataFile = reader.ReadInt32();
@@ -178,6 +224,7 @@
         {
             HisData vData = new HisData();
             BinaryReader reader = new BinaryReader(memStream);
+            vData.Position = StartOf(memStream);
             vData.PrevDataFile = reader.ReadInt32();
             vData.PrevDataOffset = reader.ReadInt32();
             vData.NextDataFile = reader.ReadInt32();
@@ -211,7 +258,11 @@
         {
             byte[] b = fileWork.Read(offset, HisData.Length);
             MemoryStream Stream = new MemoryStream(b){Position = 0 };
-            return ReadOnly(Stream);
+            HisData vData = ReadOnly(Stream);
+            // The stream overload sees only the fetched buffer and reports 0, so the offset in the
+            // file has to be put in its place.
+            vData.Position = offset;
+            return vData;
         }
         public static void WriteOnly(Stream Stream, HisData Data)
         {
@@ -230,10 +281,65 @@
         {
             // Writes a previous-link pair at an absolute offset without a HisData instance; when
             // UpOffset is a record start, the two ints fill PrevDataFile and PrevDataOffset.
-            Stream.Position = UpOffset;
+            PatchAt(Stream, UpOffset, IntBytes(LasFileName, LasOffset));
+        }
+        /// <summary>
+        /// 更新前指针
+        /// </summary>
+        public static void UpdatePreLink(HisWorkContract fileWork, int LasFileName, int LasOffset, int UpOffset)
+        {
+            PatchAt(fileWork, UpOffset, IntBytes(LasFileName, LasOffset));
+        }
+        /// <summary>
+        /// Current offset of the stream, or 0 when the stream cannot seek and so has none to give.
+        /// </summary>
+        private static long StartOf(Stream Stream)
+        {
+            return Stream.CanSeek ? Stream.Position : 0;
+        }
+        /// <summary>
+        /// Stored form of one or more consecutive int fields.
+        /// </summary>
+        private static byte[] IntBytes(params int[] values)
+        {
+            // BinaryWriter is little-endian on every machine, as the stored records are.
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(buffer);
+            foreach (int value in values)
+            {
+                writer.Write(value);
+            }
+            return buffer.ToArray();
+        }
+        /// <summary>
+        /// Stored form of LasTime followed by LasValue, in the order ReadOnly reads them.
+        /// </summary>
+        private byte[] LasBytes()
+        {
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(buffer);
+            writer.Write(this.LasTime);
+            writer.Write(this.LasValue);
+            return buffer.ToArray();
+        }
+        /// <summary>
+        /// Overwrites b.Length bytes of the stream at an absolute offset.
+        /// </summary>
+        private static void PatchAt(Stream Stream, long offset, byte[] b)
+        {
+            Stream.Position = offset;
             BinaryWriter writer = new BinaryWriter(Stream);
-            writer.Write(LasFileName);
-            writer.Write(LasOffset);
+            writer.Write(b);
+        }
+        /// <summary>
+        /// Overwrites b.Length bytes at an absolute offset with a single call to fileWork.Write.
+        /// </summary>
+        private static void PatchAt(HisWorkContract fileWork, long offset, byte[] b)
+        {
+            // The contract is given an int offset; checked raises OverflowException for a larger
+            // one instead of wrapping round to some other record.
+            int start = checked((int)offset);
+            fileWork.Write(b, start, b.Length);
         }
         /// <summary>
         /// 写入实时数据
